Once a Cholesky object is built, its factor is fixed. When the matrix changes by only a single outer product w.wT, as when one observation joins or leaves a covariance, the caller must rebuild the whole matrix and factor it again, although the array passed in has already been overwritten by L.

Let callers add or remove such a term on an existing object, through update(w) and downdate(w), at a cost of order n squared. Leave w unchanged. A removal that would lose positive definiteness must fail just as construction does, leaving the factor intact.

The constructor is the only place that produces a factor. It takes the symmetric array, runs the usual column sums, and stores each square-rooted pivot and the entries below it in the same array. The class then hands out that array through LowerTriangularMatrix. Nothing lets a caller say that A has changed slightly, so any change means a new factorization, at a cost of order n cubed.

The overwriting makes this worse than a question of speed. Take a as {{9,3},{3,5}}. After construction the caller's array holds {{3,0},{1,2}}. To add w.wT with w={4,3}, the caller today has to have kept a copy of the original or multiply L by its transpose, form {{25,15},{15,14}}, and construct a second object from it. The information needed is already in L and w, so the class should do this itself.

For the addition I go column by column. At column k the new diagonal is the square root of the old diagonal squared plus v[k] squared, where v is a working copy of w. The ratio c and the quotient s then correct the rest of the column and carry the remainder of v onward. With the example, column 0 gives r=5, c=5/3 and s=4/3, so the entry below becomes (1+4)/(5/3)=3 and v[1] becomes 5-4=1. Column 1 gives the square root of 4+1. The factor is {{5,0},{3,2.236}}, and multiplying it by its transpose gives {{25,15},{15,14}} as required.

For the removal, the tempting route is the same loop with the signs turned round, taking the square root of the old diagonal squared minus v[k] squared. I don't want that. A bad w would only be discovered at some column k, with the earlier columns already rewritten, and the object would be left holding a factor of nothing in particular. Checking first and then running that loop still leaves a gap, because rounding near the limit could make a later difference negative after the check has passed.

Instead I solve L.p=w with the existing elsolve and look at one minus the sum of squares of p. That quantity is the ratio of the new determinant to the old one, and it is positive exactly when A-w.wT is still positive definite. If it passes, its square root starts a chain of rotations built from the last index to the first, and every square root in that chain is of a sum of squares. Applying the rotations to each row of L gives the new factor. Each diagonal entry is simply multiplied by its c, which is a positive number over a positive number, so the diagonal stays positive, barring underflow.

Running the example backwards confirms it. From {{5,0},{3,2.236}} with w={4,3}, p is 0.8 and about 0.268, and one minus the sum of squares is 0.288. The rotations have c[1] squared equal to 0.8 and c[0]=0.6. Row 0 becomes 3. In row 1 the diagonal becomes 2, the carried value is 1, and the first entry is 0.6*3-0.8*1=1. That is the factor we began with.

A failing case is just as easy to see. With {{3,0},{1,2}} and w={3,1}, p is {1,0} and the test quantity is exactly 0. The matrix that would result, {{0,0},{0,4}}, is singular, so refusing is right. At that point only the scratch arrays have been written, so L is still {{3,0},{1,2}} and the object remains usable. The same ordering helps when w is too short: both methods read all of w before they touch el, so the index error arrives with the factor intact.

The refusal should look the same as the constructor's, since it means the same thing: a message box, then a plain Exception passed on. That block sits inside the inner loop of the constructor, and copying it would leave two texts to keep in step. I move it into a private checkPivot that both call, with the same comparison against zero, the same message and the same rethrow. Construction therefore accepts and rejects the same matrices as before. A NaN still slips past the comparison, as it does now, and I leave that alone because rejecting it would be a different change in behaviour.

Storage needs a word in the comments. The constructor works in the caller's array, so the new methods keep writing to that array too, and anyone holding a reference from LowerTriangularMatrix sees the new values. Copying on the first update would break that sharing halfway through an object's life, which is harder to explain than saying plainly that the array is live. Both methods touch only the diagonal and below, so the zeros the constructor puts in the upper triangle stay there.

Existing use is not disturbed. One caller copies entries out of LowerTriangularMatrix right after construction, and the random number code builds the object from a covariance and calls elmult. Neither signature changes, and without a call to the new methods the factor never moves.

Tests should compare an update with a fresh factorization of the explicitly formed matrix, on the two by two example and on something larger, within a small tolerance. An update followed by a downdate with the same w should return the starting factor, w should be unchanged after each, and a zero w should change nothing. The rejected downdate with w={3,1} should throw and leave every entry of L as it was; because of the message box, that test probably needs someone or something to dismiss the dialog.

@@ -5,15 +5,21 @@
 	/// Constructor takes as input the symmetric positive-definite matrix a and replaces it by
 	/// its lower triangular Cholesky factor L. solve(b, x) returns x as the solution of A.x=b.
 	/// elsolve(b, y) returns y as the solution of L.y=b. elmult(y, b) returns b=L.y.
+	/// update(w) and downdate(w) turn L into the factor of A+w.wT and A-w.wT without
+	/// factoring again.
 	/// </summary>
 	public class Cholesky {
 		private int n;
 		private double [,] el;
 
+		/// <summary>
+		/// The array in use, not a copy: a later update or downdate changes its entries.
+		/// </summary>
 		public double [,] LowerTriangularMatrix { get {return el;} }
 
 		/// <summary>
-		/// Overwrites the caller's array a; the returned factor shares that storage.
+		/// Overwrites the caller's array a; the returned factor shares that storage, and
+		/// update and downdate go on writing to it.
 		/// </summary>
 		public Cholesky (double [,] a) {
 			n=a.GetLength(0);
@@ -23,25 +29,31 @@
 					double sum=el[i,j];
 					for (int k=i-1;k>=0;k--) sum -=el[i,k]*el[j,k];
 					if (i==j) {
-						// A pivot at or below zero means a is not positive definite. A
-						// message box is shown and the exception is passed to the caller.
-						if (sum<=0.0f) {
-							try {
-								throw new Exception();
-							}
-							catch (Exception) {
-								System.Windows.Forms.MessageBox.Show("Cholesky failed",
-									"Invalid method", System.Windows.Forms.MessageBoxButtons.OK, 
-									System.Windows.Forms.MessageBoxIcon.Error);
-								throw;
-							}
-						}
+						checkPivot(sum);
 						el[i,i]=(Math.Sqrt(sum));
 					} else el[j,i]=sum/el[i,i];
 				}
 			}
 			// Zeroes the upper triangle so el is exactly L.
 			for (int i=0;i<n;i++) for (int j=0;j<i;j++) el[j,i]=0.0f;
+		}
+
+		/// <summary>
+		/// A pivot at or below zero means the matrix is not positive definite. A message box
+		/// is shown and the exception is passed to the caller.
+		/// </summary>
+		private static void checkPivot(double pivot) {
+			if (pivot<=0.0f) {
+				try {
+					throw new Exception();
+				}
+				catch (Exception) {
+					System.Windows.Forms.MessageBox.Show("Cholesky failed",
+						"Invalid method", System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Error);
+					throw;
+				}
+			}
 		}
 
 		public void solve(double [] b, double [] x) {
@@ -65,6 +77,57 @@
 			for (int i=0;i<n;i++) {
 				b[i]=0.0f;
 				for (int j=0;j<=i;j++) b[i]+=el[i,j]*y[j];
+			}
+		}
+
+		/// <summary>
+		/// Replaces L by the factor of A+w.wT in order n^2 operations. w is not changed.
+		/// </summary>
+		public void update(double [] w) {
+			int i, k;
+			double [] v=new double[n];
+			for (i=0;i<n;i++) v[i]=w[i];
+			for (k=0;k<n;k++) {
+				double r=Math.Sqrt(el[k,k]*el[k,k]+v[k]*v[k]);
+				double c=r/el[k,k];
+				double s=v[k]/el[k,k];
+				el[k,k]=r;
+				for (i=k+1;i<n;i++) {
+					el[i,k]=(el[i,k]+s*v[i])/c;
+					v[i]=c*v[i]-s*el[i,k];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces L by the factor of A-w.wT in order n^2 operations. w is not changed. If that
+		/// matrix is not positive definite, fails as the constructor does and leaves L as it was.
+		/// </summary>
+		public void downdate(double [] w) {
+			int i, j;
+			double [] p=new double[n];
+			double [] c=new double[n];
+			double [] s=new double[n];
+			elsolve(w, p);
+			// With L.p=w, det(A-w.wT)=det(A)*(1-p.p), so the sign is known before L is touched.
+			double sum=1.0f;
+			for (i=0;i<n;i++) sum -=p[i]*p[i];
+			checkPivot(sum);
+			double r=Math.Sqrt(sum);
+			for (j=n-1;j>=0;j--) {
+				double rold=r;
+				r=Math.Sqrt(rold*rold+p[j]*p[j]);
+				c[j]=rold/r;
+				s[j]=p[j]/r;
+			}
+			// Applies the rotations to each row of L, from the diagonal to the left.
+			for (i=0;i<n;i++) {
+				double carry=0.0f;
+				for (j=i;j>=0;j--) {
+					double temp=c[j]*carry+s[j]*el[i,j];
+					el[i,j]=c[j]*el[i,j]-s[j]*carry;
+					carry=temp;
+				}
 			}
 		}
 
